After a service application is approved, the confirmation popup only says the operation succeeded. The admin never learns when the account's new term runs out and has to look it up elsewhere. The popup should also state the account's expiry date whenever one is stored.

The submit handler finishes by setting UpFlag on the application and writing a script that alerts a fixed 操作成功！ and then moves to PrevUrl. Nothing in that message depends on what has just been granted. The page leaves as soon as the alert is dismissed, so this is the last moment at which a wrong level or begin date could be noticed, and the expiry date is what would most quickly give it away.

I read the end date back from bst_Campus_Account by Camid instead of working it out in C#. The account update earlier in the handler probably leaves the date arithmetic to the database, and repeating it here would mean mapping its units to .NET calls and hoping month ends agree. Reading the stored column shows the admin what the account actually holds. The cost is one small query per approval, which is fine for an office page. The lookup goes into its own private method so that the handler only has to assemble the text.

Camid starts as "0" in the handler, and probably no account has that id. In that case I expect ReaderRow to return null, the method gives an empty string, and the alert keeps its present wording. An empty or unparsable EndDate ends the same way. The date is formatted as yyyy-MM-dd, so only digits and hyphens enter the quoted script string. The redirect and its ScriptUrl call stay as they are. One thing still to check is how UpdateData reports a failed update: if it swallows the error, the popup would show the older stored date, which is at least the true state of the account.

For an account whose stored EndDate is 1 June 2025, the present lines alert 操作成功！ and the new ones alert 操作成功！有效期至：2025-06-01. For an account with a null EndDate, both alert 操作成功！ alone. A test should pin down those two messages, the case where no account matches, and that the location.href part is identical in all of them.

@@ -172,6 +172,24 @@
 
 				dr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns the account's stored end date as yyyy-MM-dd, or an empty string when the
+		/// account does not exist or has no end date.
+		/// </summary>
+		private string GetEndDate(string Camid)
+		{
+			string EndDate="";
+			DateTime EndDay;
+			SqlDataReader dr=data.ReaderRow("Select EndDate From [bst_Campus_Account] Where Camid="+Camid);
+			if(dr != null)
+			{
+				if(DateTime.TryParse(dr["EndDate"].ToString(),out EndDay))
+					EndDate=EndDay.ToString("yyyy-MM-dd");
+				dr.Close();
+			}
+			return EndDate;
 		}
 
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
@@ -231,9 +249,15 @@
 			sql="Update [bst_Campus_ServiceApply] Set UpFlag=1 Where Mid="+Mid.ToString();
 			data.UpdateData(sql);
 
+			// The end date is read back, so the message shows what the account really holds.
+			string Message="操作成功！";
+			string EndDate=GetEndDate(Camid);
+			if(EndDate!="")
+				Message=Message+"有效期至："+EndDate;
+
 			// PrevUrl is escaped by ScriptUrl, and one with a colon before its first '/', '?' or
 			// '#' is replaced by this page's path.
-			Response.Write("<script>alert('操作成功！');location.href='"+ScriptUrl(PrevUrl,Request.CurrentExecutionFilePath.ToString())+"';</script>");
+			Response.Write("<script>alert('"+Message+"');location.href='"+ScriptUrl(PrevUrl,Request.CurrentExecutionFilePath.ToString())+"';</script>");
 		}
 
 		private static string ScriptUrl(string url,string fallback)
